Ticking a civilization in the city filter leaves the "Specific civilization" switch untouched, so a neutral switch stays neutral and the choice is easily lost. The switch should turn on with a tick, and return to neutral when the last tick goes or the list is refilled. A deliberate exclusion must stay.

The list already raises an event on every tick, but checkedListBox_AvailableTo_ItemCheck has an empty body, so nothing links the ticks to checkBoxAnyCivilization. That box is three-state, and Indeterminate probably means the filter skips the civilization test altogether. A user who ticks a race and forgets the switch then most likely sees no filtering. The reverse mismatch matters too: a switch left at Checked with no ticks probably rejects every city, because no civilization can match.

I use the existing handler rather than make the filter test guess from the ticks, because the switch then shows on screen what will be applied. A tick moves the switch only from Indeterminate to Checked. Unchecked asks for exclusion, so I never override it. Removing the last tick moves only Checked back to Indeterminate. The user can still set the switch by hand afterwards, including to Checked with nothing ticked.

The event fires before the list applies the new state, so CheckedIndices still counts the item being unticked. The last tick therefore shows as a count of 1, not 0. With the switch neutral and race 3 being ticked, the handler does nothing today and the switch stays Indeterminate; with the new body it becomes Checked. Unticking race 3 when it is the only one finds a count of 1 and returns the switch to Indeterminate, while with races 3 and 5 ticked the count is 2 and it stays Checked.

UpdateRaces needs the same care, since Items.Clear() drops all ticks without raising ItemCheck for them. FormCITY calls UpdateRaces directly and then relies on IsFiltered, so a Checked switch surviving the refill would probably hide every city. I reset Checked to neutral right after the clear, which also covers a null _Scenario. Tests should pin the first tick, the last and second-to-last untick, an Unchecked switch surviving ticks, unticks and a refill, and a Checked switch becoming neutral after UpdateRaces.

@@ -659,6 +659,9 @@
    // Replaces the designer's placeholder items, so list index i is race i, the number IsFiltered
    // compares with Owner and Civilization_Index.
    checkedListBox_AvailableTo.Items.Clear();
+   // Clearing drops every tick without raising ItemCheck, so a switch that requires one of the
+   // ticked civilizations goes back to neutral here.
+   if (checkBoxAnyCivilization.CheckState == CheckState.Checked) checkBoxAnyCivilization.CheckState = CheckState.Indeterminate;
    if (_Scenario != null)
    for(int i = 0; i < Scenario.RaceSection.NumberOfRaces; i++)
    {
@@ -767,8 +770,21 @@
    textBoxName.Text = "*";
   }
 
+  /// <summary>
+  /// Keeps the civilization switch in step with the ticks: a tick turns a neutral switch on, and
+  /// removing the last tick makes a switched-on one neutral. Unchecked (exclude) is never changed.
+  /// </summary>
   private void checkedListBox_AvailableTo_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
   {
+   if (e.NewValue == CheckState.Checked)
+   {
+    if (checkBoxAnyCivilization.CheckState == CheckState.Indeterminate) checkBoxAnyCivilization.CheckState = CheckState.Checked;
+   }
+   // The event comes before the change, so the item being unticked is still counted.
+   else if (checkedListBox_AvailableTo.CheckedIndices.Count <= 1)
+   {
+    if (checkBoxAnyCivilization.CheckState == CheckState.Checked) checkBoxAnyCivilization.CheckState = CheckState.Indeterminate;
+   }
   }
  }
 }
